The three rating branches in ModernHouseRating's Update each carry their own copy of the star-award code: the same PlayerPrefs flags, the same save, the same Rest restart, and a different set of if/else steps to work out how many stars to add. This makes the top-up rule hard to read and easy to break in one branch only. The copies also disagree on a stored "lvl19Stars" below zero. Awesome awards nothing and leaves the value as it is, while the other two ranks treat it as zero. The award should follow a single rule for every rank, with a negative stored value counted as zero.

Update has three branches, one for each rating: countdown at least awesomeRating, countdown at least welldoneRating but below awesomeRating, and countdown below welldoneRating. Each one turns on its panel and then, when rate18.lvl18 is set, runs its own copy of the star award. Every copy reads "lvl19Stars" and checks that value against its rank together with notcollected. It then writes the three "18_Nstars" flags with a single 1 for its own rank and adds some stars to EventRewardsManager.StarCount. After that it stores the rank in "lvl19Stars", clears notcollected, saves "StarCount" and starts Rest.

The only real difference between the copies is the number of stars added, and each branch works that number out in its own way. The awesome branch has three separate equality tests, for stored values 2, 1 and 0. The welldone branch tests for 1 and sends everything else to an else branch. The nice branch adds one star with no test. All three are trying to express one rule: add the rank minus what is already stored, so the total for the level never goes above the rank.

Writing the rule three times causes a real divergence when the stored value is negative. In the awesome branch, a stored -1 passes the `< 3` guard and sets the 3-star flag. None of the equality tests match, so it adds nothing and never writes "lvl19Stars". It still clears notcollected, saves and starts Rest. The welldone branch's comment says that a stored 0 or less earns the full 2 stars, and the nice branch gives its 1 star regardless. So the same odd saved value gets a full award at two ranks and nothing at the best rank. A later run at any rank then finds the value still negative.

I want one private method that takes the rank and owns the entire award: the rate18.lvl18 gate, the read, the guard, the flags, the top-up, the store, the save and the Rest restart. Each branch then activates its panel and calls the method with 3, 2 or 1. The flags become `(rank == N) ? 1 : 0`, which gives exactly the 1/0/0, 0/1/0 and 0/0/1 patterns written today, in the same order. The top-up becomes rank minus Mathf.Max of the stored value and zero. Mathf is part of UnityEngine, which the file already imports.

I considered going further and collapsing the three branches into an if / else-if chain that first picks a rank and then calls the method once. That would be tidier, but it is not a pure refactor. The three conditions are independent tests, and with misconfigured thresholds more than one can hold. For example, with awesomeRating 10 and welldoneRating 20, a countdown of 15 matches both the first and the third condition, so today both awesomePanel and nicePanel turn on. An else-if chain would show only one of them. I keep the three conditions exactly as written, including their ModernHouseSuccess.instance.bomb1sucess checks, so that panel activation does not change.

Keeping the branches separate also keeps the in-frame interaction. When two conditions match in the same frame, the first award clears notcollected and the second branch's guard fails. The new method reads and clears the same field in the same order, so the second call in that frame also skips the award.

I also leave the panel activation in Update rather than moving it into the method. The method is about stars, and the panel must turn on even when rate18.lvl18 is false. Putting the early return for rate18.lvl18 inside the method would be easy to misread if SetActive sat next to it. PoolManager reaches the three panels directly through rm to turn them off, so the panel fields keep their names and public access. The static instance, the rating thresholds and lvl19stars stay as they are.

Here are a few worked values to check the rule against the current code. Awesome with a stored 1: today the `== 1` test adds 2 and stores 3, and rank 3 minus max(1, 0) also adds 2 and stores 3. Welldone with a stored 0: today the else branch adds 2 and stores 2, and 2 minus 0 gives the same. Nice with a stored 0: both add 1 and store 1. Welldone with a stored 2, or awesome with a stored 3: the `lvl19stars < rank` guard fails in both versions, so nothing is written.

The negative case is the one behaviour that changes, and it is deliberate. Awesome with a stored -1 currently adds nothing, writes the 3-star flag, and leaves "lvl19Stars" at -1. With the single rule it adds 3 and stores 3, which matches how welldone and nice already handle a negative value. Welldone with -1 still adds 2 and stores 2, and nice with -1 still adds 1 and stores 1. Those two ranks already behaved this way. Under PlayerPrefs.GetInt's default, a fresh install reads 0, so ordinary players never reach this path. The change only matters for saved data that is already unusual, and it names that case openly instead of hiding it.

The "lvl19Stars" key, the three "18_Nstars" keys and "StarCount" keep their names and stored meanings, so existing saves load the same way. The comments need care. The example comment on the awesome branch and the welldone comment about "0 or less" describe logic that now lives in one place, so I fold both into the doc comment on the new method. I also extend the header to say that the stored value rises to the shown rank and that a negative value counts as zero. The Rest comment, which says the stored stars now equal the rank, becomes true in every case, including the negative one it used to miss.

A test should set "lvl19Stars" to each value from -1 to 3. For each value it should run each rank with lvl18 set and notcollected true, then check the StarCount delta, the stored value and the three flags. Expected deltas are rank minus max(stored, 0) when stored is below the rank, and zero otherwise. The test should also check that nothing happens to the PlayerPrefs values when rate18.lvl18 is false, while the panel still turns on. It should check that a second call before Rest finishes does not award again.

Finally, the overlapping-threshold frame deserves a test: awesomeRating below welldoneRating and a countdown between them. Both awesomePanel and nicePanel should turn on, and only the awesome award should count within that Rest window. This shows that keeping the three separate conditions preserved how the panels behave and how the awards are ordered.

@@ -3,9 +3,9 @@
  * two thresholds: at least awesomeRating shows awesomePanel, at least welldoneRating but below
  * awesomeRating shows welldonePanel, and anything lower shows nicePanel. For example, with
  * thresholds 20 and 10, a countdown of 14 shows welldonePanel. When rate18.lvl18 is set, a better
- * result raises the stored "lvl19Stars" value and adds only the difference to
- * EventRewardsManager.StarCount, then saves it. The notcollected flag blocks repeat awards until
- * Rest re-arms it.
+ * result raises the stored "lvl19Stars" value to the shown rank (3, 2 or 1) and adds only the
+ * difference to EventRewardsManager.StarCount, counting a stored value below zero as zero, then
+ * saves it. The notcollected flag blocks repeat awards until Rest re-arms it.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,83 +43,43 @@
 		if (ModernHouseSuccess.instance.bomb1sucess && PoolManager.countdown >= this.awesomeRating)
 		{
 			this.awesomePanel.SetActive(true);
-			if (rate18.lvl18)
-			{
-				// For example, a stored 1 gives StarCount += 2 and stores 3. A stored 3 or more
-				// skips the award.
-				this.lvl19stars = PlayerPrefs.GetInt("lvl19Stars");
-				if (this.lvl19stars < 3 && this.notcollected)
-				{
-					PlayerPrefs.SetInt("18_3stars", 1);
-					PlayerPrefs.SetInt("18_2stars", 0);
-					PlayerPrefs.SetInt("18_1stars", 0);
-					if (this.lvl19stars == 2)
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt("lvl19Stars", 3);
-					}
-					if (this.lvl19stars == 1)
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt("lvl19Stars", 3);
-					}
-					if (this.lvl19stars == 0)
-					{
-						EventRewardsManager.StarCount += 3;
-						PlayerPrefs.SetInt("lvl19Stars", 3);
-					}
-					this.notcollected = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-					base.StartCoroutine(this.Rest());
-				}
-			}
+			this.AwardStars(3);
 		}
 		if (ModernHouseSuccess.instance.bomb1sucess && PoolManager.countdown >= this.welldoneRating && PoolManager.countdown < this.awesomeRating)
 		{
 			this.welldonePanel.SetActive(true);
-			if (rate18.lvl18)
-			{
-				this.lvl19stars = PlayerPrefs.GetInt("lvl19Stars");
-				// The else branch covers a stored 0 or less, which earns the full 2 stars.
-				if (this.lvl19stars < 2 && this.notcollected)
-				{
-					PlayerPrefs.SetInt("18_3stars", 0);
-					PlayerPrefs.SetInt("18_2stars", 1);
-					PlayerPrefs.SetInt("18_1stars", 0);
-					if (this.lvl19stars == 1)
-					{
-						EventRewardsManager.StarCount++;
-						PlayerPrefs.SetInt("lvl19Stars", 2);
-					}
-					else
-					{
-						EventRewardsManager.StarCount += 2;
-						PlayerPrefs.SetInt("lvl19Stars", 2);
-					}
-					this.notcollected = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-					base.StartCoroutine(this.Rest());
-				}
-			}
+			this.AwardStars(2);
 		}
 		if (ModernHouseSuccess.instance.bomb1sucess && PoolManager.countdown < this.welldoneRating)
 		{
 			this.nicePanel.SetActive(true);
-			if (rate18.lvl18)
-			{
-				this.lvl19stars = PlayerPrefs.GetInt("lvl19Stars");
-				if (this.lvl19stars < 1 && this.notcollected)
-				{
-					PlayerPrefs.SetInt("18_3stars", 0);
-					PlayerPrefs.SetInt("18_2stars", 0);
-					PlayerPrefs.SetInt("18_1stars", 1);
-					EventRewardsManager.StarCount++;
-					PlayerPrefs.SetInt("lvl19Stars", 1);
-					this.notcollected = false;
-					PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-					base.StartCoroutine(this.Rest());
-				}
-			}
+			this.AwardStars(1);
+		}
+	}
+
+	/// <summary>
+	/// Awards the stars for the shown rank (3, 2 or 1) once per Rest cycle. Only the difference
+	/// between the rank and the stored "lvl19Stars" value is added, with a stored value below zero
+	/// counted as zero. For example, a stored 1 at rank 3 gives StarCount += 2 and stores 3; a
+	/// stored value at or above the rank skips the award.
+	/// </summary>
+	private void AwardStars(int rank)
+	{
+		if (!rate18.lvl18)
+		{
+			return;
+		}
+		this.lvl19stars = PlayerPrefs.GetInt("lvl19Stars");
+		if (this.lvl19stars < rank && this.notcollected)
+		{
+			PlayerPrefs.SetInt("18_3stars", (rank == 3) ? 1 : 0);
+			PlayerPrefs.SetInt("18_2stars", (rank == 2) ? 1 : 0);
+			PlayerPrefs.SetInt("18_1stars", (rank == 1) ? 1 : 0);
+			EventRewardsManager.StarCount += rank - Mathf.Max(this.lvl19stars, 0);
+			PlayerPrefs.SetInt("lvl19Stars", rank);
+			this.notcollected = false;
+			PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+			base.StartCoroutine(this.Rest());
 		}
 	}
 
